If a bulk summaries query fails partway through, because a chunk cannot be fetched or a page cannot be converted, the result queue is never marked complete. Anything reading summaries from it can then wait forever for pages that will not come. The queue should be completed on failure too, just as it is when the query ends or is cancelled, and the original error should still surface.

ProcessPages runs a while loop over the archive query and, once that loop exits, opens a trace region and calls ResultQueue.CompleteAdding. The call is plain sequential code after the loop, so it is reached only when the loop exits normally: the query is finished or cancellation has been requested. An exception raised while fetching a chunk or converting a page leaves the method before that point. The existing comment shows the intent, since it says completing the queue lets consumers finish even when the loop stopped because of cancellation, but failure is the one exit it does not cover.

Take a query over three points where converting the second page throws. Today the first page is queued, indexPoints stands at 1, the exception leaves ProcessPages, and CompleteAdding never runs. A reader that takes the first page and asks for the next one blocks, because the queue still claims that more may arrive. With the completion in a finally block, the same input queues the same first page, the exception unwinds through the finally, the queue is completed, and the reader gets the first page and then the end of the queue. For a run where all three pages convert, the order stays as it is: three pages, then the trace message, then completion.

I want a try/finally rather than a catch. Catching the exception here would mean deciding what to do with it, and swallowing it would turn a failed query into an apparently successful short one. With finally the exception keeps travelling to whatever runs ProcessPages, which is probably the task started by InitializeProcessPagesTask. To keep the loop readable I move it into its own private method, ConvertAndQueuePages, and leave ProcessPages with the single concern of running it and closing the queue. The loop itself does not change, and the trace region with its message moves along with CompleteAdding, so the trace still names ProcessPages.

One consequence needs care. A reader that used to hang now sees the queue end early, and the end of a queue alone does not say whether all points were delivered. The exception still faults the work, but whether the enumerating side looks at that fault after draining the queue has to be checked in the base class. Even if it does not, a finite wait with a faulted task behind it is better than a wait with no end. The class is built and returned as the page sequence for a point list's summaries, and nothing about its construction or its results on success is different.

The header comment says the queue is completed once the query ends or is cancelled, so it has to mention failure as well. A test should make the second of three pages fail, then assert that the first page can be read, that enumeration terminates, and that the original exception is what the processing work ends with. A second case should fail on the very first chunk and expect an empty, completed queue. The normal and cancelled runs deserve a check that completion still happens exactly once.

@@ -2,8 +2,8 @@
  * Converts each page of a bulk summaries query into a dictionary of AFValues keyed by summary
  * type, using PIServer.ConvertSummaryResults with the expected result times. Each page belongs to
  * the point at the same position in PointList, counted across chunks by indexPoints. Every series
- * is tagged with that point and the page is queued; the queue is completed once the query ends or
- * is cancelled.
+ * is tagged with that point and the page is queued; the queue is completed once the query ends,
+ * is cancelled or fails.
  */
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.Data;
@@ -33,6 +33,25 @@
 
         internal override void ProcessPages()
         {
+            try
+            {
+                ConvertAndQueuePages();
+            }
+            finally
+            {
+                using (AFETWTraceRegion region = AFETWTrace.TraceRegionWithDelayStart(AFETWTraceLevel.Informational, AFETWTraceKeywords.Data))
+                {
+                    if (region.IsTraced)
+                        region.Write($"{nameof(PISummariesPage)}.{nameof(ProcessPages)} ResultQueue.CompleteAdding");
+                    // Completing the queue here lets consumers finish even when the loop stopped
+                    // because of cancellation or an exception. The exception still propagates.
+                    ResultQueue.CompleteAdding();
+                }
+            }
+        }
+
+        private void ConvertAndQueuePages()
+        {
             int indexPoints = 0;
             while (!CancellationTokenSource.IsCancellationRequested && !ArchiveQuery.QueryFinished)
             {
@@ -60,15 +79,6 @@
                     indexPoints++;
                 }
             }
-
-            using (AFETWTraceRegion region = AFETWTrace.TraceRegionWithDelayStart(AFETWTraceLevel.Informational, AFETWTraceKeywords.Data))
-            {
-                if (region.IsTraced)
-                    region.Write($"{nameof(PISummariesPage)}.{nameof(ProcessPages)} ResultQueue.CompleteAdding");
-                // Completing the queue after the loop lets consumers finish even when the loop
-                // stopped because of cancellation.
-                ResultQueue.CompleteAdding();
-            }
         }
     }
 }
